While a long-running operation such as an upscale or a file load is in progress, nothing stops the user from firing other commands. The enable monitor can only mark the image as valid or invalid. Marking it invalid to block input would also bring up the start screen, and it would leave every command bound to Enabled clickable anyway. I want a busy state that disables every command while it lasts and leaves the start screen alone. Leaving it should bring back exactly the flags the last editor update produced, without the caller recomputing them.

The monitor keeps seven booleans and hands out WPF bindings to them. UpdateEnableState takes five inputs and derives FileAvailable, FileNotAvailable, HasUnsavedChanges, MaskEditorHasChanges and MaskEditorHasResetEnabled from them. Every one of those is gated on bImageIsvalid. It then raises PropertyChanged for those five names in a fixed order. Enabled and Disabled are set only in Init, and no code raises a notification for them. That is safe today only because Init runs before any binding reads them.

The gap is that there is no way to say "hold everything for now". A caller that wants to lock the UI during processing has only one lever, passing bImageIsvalid as false. That sets FileNotAvailable to true, and the start screen binding follows FileNotAvailable, so the start screen would appear over the image being worked on. It also does nothing for the large group of commands that bind to Enabled. That group includes openfile, upscale, the colour and mirror commands, and every command carrying the ainetprefix bit. Enabled never changes after Init, and even if it did, nobody would be told.

So I want a busy state in the monitor itself. While busy, Enabled, FileAvailable, HasUnsavedChanges, MaskEditorHasChanges and MaskEditorHasResetEnabled all read false, and each of them is notified. FileNotAvailable keeps following the image alone, because it drives visibility rather than a command. The public entry point is a SetBusy(bool) method. A read-only IsBusy property, plus a binding getter in the style of the existing ones, lets the window show an indicator while commands are held.

Restoring is the part that needs state. Right now UpdateEnableState computes the flags and throws the inputs away. If leaving the busy state had to wait for the next UpdateEnableState from the window, the commands would stay dead until something else triggered an update. So I keep the five inputs of the latest call in private fields and move the derivation into a private applyDerivedFlags method. UpdateEnableState becomes "store the inputs, then apply". SetBusy becomes "flip the flag, set Enabled, then apply".

In applyDerivedFlags I compute a local bCommandsAllowed as the stored image validity and not busy. FileAvailable, HasUnsavedChanges and both mask editor flags use that instead of the raw validity, while FileNotAvailable stays the negation of the stored validity. When not busy, bCommandsAllowed equals bImageIsvalid, so every result is identical to today's expressions. The five notifications keep their names and their order, and they still come after all five assignments. Listeners that count or order events see nothing new from UpdateEnableState.

I considered notifying Enabled from applyDerivedFlags as well, so that there would be a single place. That would add a sixth event to every UpdateEnableState call, which changes what a PropertyChanged subscriber sees for no reason. So SetBusy raises "Enabled" and "IsBusy" itself, after the five derived notifications. At that point all flags already hold their new values, so the existing promise holds: a listener reacting to one name sees the others in their new state.

Another option was to add a new flag and rewrite getBindingFromCommand so that every case binds to something like "EnabledAndNotBusy". That touches the command mapping, duplicates each flag, and leaves the old names reading stale values for anyone who binds to them directly. Gating the existing flags keeps every binding path and every caller unchanged. The switch and the ainetprefix branch need no new cases: commands on Enabled go false through Enabled, and the FileAvailable and HasUnsavedChanges groups go false through their gated flags. Only none and unmatched commands bind to Disabled, and they stay disabled as before.

I also considered sparing exitprogram from the busy state. That would need its own flag and its own binding path, and it goes against the "one switch" intent. If it turns out to matter, it is a separate decision. For now every command bound to Enabled goes grey, exit included.

SetBusy returns early when asked for the state it is already in. That avoids a burst of redundant notifications when a caller brackets nested work with SetBusy(true) twice. It also means the calls do not nest, because the first SetBusy(false) ends the busy state. I state that in the doc comment rather than add a counter, since a counter would make a missed release lock the UI for good.

UpdateEnableState may be called while busy, for example when the window refreshes after loading an image mid-operation. The inputs are stored, FileNotAvailable follows the new validity, and the gated flags stay false. When SetBusy(false) arrives, applyDerivedFlags uses those newest inputs, so nothing stale comes back.

Init has to reset the new state too. It sets the busy field to false and clears the stored inputs to match the values it assigns directly: image invalid and all others false. A later SetBusy round trip from a fresh Init then gives FileAvailable false and FileNotAvailable true, the same as Init itself. Like the rest of Init, it raises no notifications.

Take an example. With the new lines, UpdateEnableState(true, false, false, true, true) gives FileAvailable true, FileNotAvailable false, HasUnsavedChanges true, MaskEditorHasChanges false and MaskEditorHasResetEnabled true. Today it gives exactly the same. A following SetBusy(true) gives Enabled false, FileAvailable false, FileNotAvailable false, HasUnsavedChanges false and MaskEditorHasResetEnabled false. It raises the five derived names, then Enabled, then IsBusy. SetBusy(false) brings back the values from the UpdateEnableState call, with Enabled true again. Today the only way to get those flags false was UpdateEnableState(..., false), which also gave FileNotAvailable true and left Enabled true.

Several comments become false and need mending. The Init summary says Enabled and Disabled are assigned nowhere else, but Enabled is now also set in SetBusy and is notified there. The comment in UpdateEnableState says every derived flag is gated by image validity, but they are now gated by validity and by not being busy, so its example needs the busy condition. The header describes what the class does, so it should mention the busy state. The ainetprefix comment is still accurate as written, so I leave it.

A test should pin down several things. When not busy, the flags and the exact event sequence from UpdateEnableState are unchanged. A busy round trip restores the flags from the last inputs. UpdateEnableState during busy keeps the gated flags false but moves FileNotAvailable. A repeated SetBusy with the same value raises no events. Init clears a busy state left over from earlier.

@@ -2,7 +2,9 @@
  * Keeps the enable and visibility flags for commands and editor controls, and hands out WPF
  * Bindings whose source is this instance. getBindingFromCommand picks which flag a command's
  * control binds to. UpdateEnableState recomputes the image-dependent flags from the editor's state
- * and raises change notifications for them. Init should run first, because until then every flag
+ * and raises change notifications for them. A busy state, entered and left through SetBusy, holds
+ * every command-facing flag false while a long-running operation runs, and restores the flags from
+ * the latest UpdateEnableState inputs when it ends. Init should run first, because until then every flag
  * is false, so commands bound to Enabled would read false.
  */
 using System;
@@ -17,14 +19,33 @@
     {
         private Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
-
-        /// <summary>
-        /// Enabled and Disabled are assigned here and nowhere else in this class. They are also not
-        /// among the names UpdateEnableState notifies, so bindings to them depend on these values
-        /// being set before the binding reads them.
+        // Inputs of the most recent UpdateEnableState call, kept so that leaving the busy state
+        // can restore the flags without the caller having to recompute them.
+        private bool m_LastHasUnsavedChanges = false;
+        private bool m_LastHasUnsavedEdits = false;
+        private bool m_LastHasUnsavedMaskEditorEdits = false;
+        private bool m_LastMaskEditorResetEnabled = false;
+        private bool m_LastImageIsValid = false;
+
+        private bool m_IsBusy = false;
+
+
+        /// <summary>
+        /// Disabled is assigned here and nowhere else in this class, and Enabled only here and in
+        /// SetBusy. Neither is among the names UpdateEnableState notifies, so bindings to them depend
+        /// on these values being set before the binding reads them; Enabled is additionally notified
+        /// whenever SetBusy changes it. Init also clears the busy state and the remembered inputs,
+        /// without raising notifications.
         /// </summary>
         public void Init()
         {
+            m_IsBusy = false;
+            m_LastHasUnsavedChanges = false;
+            m_LastHasUnsavedEdits = false;
+            m_LastHasUnsavedMaskEditorEdits = false;
+            m_LastMaskEditorResetEnabled = false;
+            m_LastImageIsValid = false;
+
             Disabled = false;
             Enabled = true;
             FileAvailable = false;
@@ -43,11 +64,43 @@
         public bool MaskEditorHasChanges { set; get; }
         public bool MaskEditorHasResetEnabled { set; get; }
 
+        /// <summary>
+        /// True while a long-running operation holds the editor. Change it through SetBusy so that
+        /// the dependent flags are recomputed and notified.
+        /// </summary>
+        public bool IsBusy { get { return m_IsBusy; } }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void notifyPropertyChanged(String name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state. While busy, Enabled, FileAvailable, HasUnsavedChanges,
+        /// MaskEditorHasChanges and MaskEditorHasResetEnabled read false, so every command bound to
+        /// one of them is disabled. FileNotAvailable keeps following the image, because it drives the
+        /// start screen and not a command. Leaving the busy state restores the flags from the inputs
+        /// of the most recent UpdateEnableState call. Calls do not nest: asking for the current state
+        /// does nothing, and a single SetBusy(false) ends the busy state.
+        /// </summary>
+        public void SetBusy(bool busy)
+        {
+            if (busy == m_IsBusy)
+            {
+                return;
+            }
+
+            m_IsBusy = busy;
+            Enabled = !busy;
+
+            applyDerivedFlags();
+
+            // Raised after applyDerivedFlags has notified its names, so every flag already holds
+            // its new value when these arrive.
+            notifyPropertyChanged("Enabled");
+            notifyPropertyChanged("IsBusy");
         }
 
         /// <summary>
@@ -77,6 +130,17 @@
         public Binding GetStartScreenVisibilityBinding()
         {
             Binding b = new Binding("FileNotAvailable");
+            b.Source = this;
+
+            return b;
+        }
+
+        /// <summary>
+        /// Binds to IsBusy, for an indicator that shows while commands are held disabled.
+        /// </summary>
+        public Binding GetBusyIndicatorVisibilityBinding()
+        {
+            Binding b = new Binding("IsBusy");
             b.Source = this;
 
             return b;
@@ -158,15 +222,30 @@
 
         public void UpdateEnableState(bool bHasUnsavedChanges, bool bHasUnsavedEdits, bool HasUnsavedMaskEditorEdits, bool MaskEditorResetEnabled, bool bImageIsvalid)
         {
-            FileAvailable = (bImageIsvalid);
+            m_LastHasUnsavedChanges = bHasUnsavedChanges;
+            m_LastHasUnsavedEdits = bHasUnsavedEdits;
+            m_LastHasUnsavedMaskEditorEdits = HasUnsavedMaskEditorEdits;
+            m_LastMaskEditorResetEnabled = MaskEditorResetEnabled;
+            m_LastImageIsValid = bImageIsvalid;
+
+            applyDerivedFlags();
+        }
+
+        private void applyDerivedFlags()
+        {
+            bool bImageIsvalid = m_LastImageIsValid;
+            bool bCommandsAllowed = bImageIsvalid && !m_IsBusy;
+
+            FileAvailable = bCommandsAllowed;
             FileNotAvailable = !bImageIsvalid;
-            // Every derived flag is gated by image validity. For example, bImageIsvalid true with
-            // only bHasUnsavedEdits true gives HasUnsavedChanges true, while bImageIsvalid false
+            // Every derived flag except FileNotAvailable is gated by image validity and by not being
+            // busy. For example, bImageIsvalid true with only bHasUnsavedEdits true gives
+            // HasUnsavedChanges true when not busy, while bImageIsvalid false or the busy state
             // forces it false whatever the other arguments are.
-            HasUnsavedChanges = bImageIsvalid && (bHasUnsavedChanges || bHasUnsavedEdits || HasUnsavedMaskEditorEdits);
-
-            MaskEditorHasChanges = bImageIsvalid & HasUnsavedMaskEditorEdits;
-            MaskEditorHasResetEnabled = bImageIsvalid & MaskEditorResetEnabled;
+            HasUnsavedChanges = bCommandsAllowed && (m_LastHasUnsavedChanges || m_LastHasUnsavedEdits || m_LastHasUnsavedMaskEditorEdits);
+
+            MaskEditorHasChanges = bCommandsAllowed & m_LastHasUnsavedMaskEditorEdits;
+            MaskEditorHasResetEnabled = bCommandsAllowed & m_LastMaskEditorResetEnabled;
 
             // Notifications are raised only after all five fields are assigned, so a listener
             // reacting to one name already sees the others in their new state.
